A kitchen print configuration can be limited to certain floors, but it holds those floors only as one comma-separated string. Everyone who needs the individual floors has to split that text, and everyone who saves them has to join it, so spaces, empty entries and repeats get handled differently from place to place. Let the configuration itself give its floors as a list, answer whether a given floor is in that list, and accept a list of floors to store. A floor name that would corrupt the stored text must be refused. The stored format and direct use of the string must stay as they are.

The floor restriction of a kitchen configuration lives in PrintInFloor, mapped to print_in_floor. Its own comment describes the awkwardness: the floors are one string rather than a list, a writer stores "1,3" for floors 1 and 3, and a reader has to split on commas to get both. The comma rule therefore exists only as documentation, and each piece of code that touches floors has to implement it again.

I know of at least one reader in the program that does this: the kitchen offer collection checks that the text is not blank and then splits it on a comma, dropping empty entries. That works for "1,3", but it does not trim. If the stored text is "1, 3,,3", such a split yields "1", " 3" and "3". The second entry does not equal "3", and a list built that way has three members for two floors.

Testing for one floor is where a shortcut is most tempting. Calling Contains on the raw string looks fine for "1,3", yet for a configuration stored as "11,12" it says that floor 1 is present. The answer has to come from whole entries, so the membership test belongs next to the splitting rule rather than in each caller.

I want three operations on the class: GetPrintFloors returns the entries, HasPrintFloor tests one of them, and SetPrintFloors writes a sequence back. For "1, 3,,3" GetPrintFloors gives "1" and "3", in stored order. For "11,12" HasPrintFloor("1") is false and HasPrintFloor("11") is true. Trimming, skipping blanks and skipping repeats sit in one private helper, AddFloor, which both the reader and the writer go through, so the two directions cannot drift apart.

The obvious alternative is a list-typed property beside the string. I prefer methods. This class is a mapped row, its base type belongs to the data access framework, and the properties are what the mapping and probably the JSON serializer look at. An extra property without a column might be ignored or might not be, and it could also show up in serialized output. Methods leave the set of mapped and serialized members alone.

Another option is to clean the text inside the PrintInFloor setter. That would change what existing code gets back after assigning a value, and it would also alter rows as they are loaded, so a stored "1, 3" could no longer be seen as it is. I leave the property as plain storage and say in its comment that direct assignment is unchecked. Code that splits the string itself keeps getting what it gets now.

Writing needs one real check. If somebody passes the single floor name "1,3", joining it produces a text that reads back as two floors, which is silent corruption. SetPrintFloors therefore throws an ArgumentException when a name contains the separator, and the message includes the offending name. Because the joined text is assigned only after the loop completes, a refused name leaves the earlier PrintInFloor value in place. A null sequence is a caller mistake and raises ArgumentNullException, while null or blank entries inside the sequence are merely skipped.

An empty sequence deserves thought. A new instance has null in PrintInFloor, so null would be one way to clear the list. I let the join produce an empty string instead, since an explicit clear is then distinguishable from a value never set, and some data layers leave a column untouched when the property is null; whether this one does still has to be checked. The reader I know of tests for null or white space, so it treats both alike, and GetPrintFloors returns an empty list for both.

What an empty list means for printing is a separate question. It probably means no floor restriction, but that is a decision for the printing code, and nothing in this class states it. HasPrintFloor therefore answers only whether the floor is listed, and it returns false when the list is empty. I spell that out in its comment, because a caller that reads false as "do not print here" could silence a configuration that has no floors set at all.

Comparison is exact apart from surrounding spaces. Floor names may be more than numbers, and treating "b1" and "B1" as the same would be a guess that could merge two entries on saving. Order is kept as given, so passing "3", " 1 ", an empty entry and "3" stores "3,1". I do not sort, since text sorting would put "10" before "2" and nothing suggests that the order should be imposed here.

The separator becomes a private constant used for splitting, checking and joining. The stored format stays the comma-separated one, so rows written through SetPrintFloors are readable by code that splits on commas, and with no stray spaces left inside. The only new import is System.Collections.Generic for the list and sequence types. Two comments also need attention: the header says that no member computes or checks anything, which stops being true, and the PrintInFloor comment tells readers to split for themselves.

Tests should pin the null and empty cases returning an empty list, "1, 3,,3" giving two entries, and "11,12" not matching floor 1. For writing, I would check the "3,1" result above, an empty sequence giving an empty string, and the refusal of "1,3" with the previous value intact. A round trip, setting a list and reading it back, covers the agreement between the two directions. One more check is worth having: changing the returned list must not alter PrintInFloor, because each call builds a fresh list.

@@ -4,10 +4,12 @@
  * PosKitchenOfferGroupInfo key, and PrinterId matches the PosPrinterInfo key. Detail and extend
  * rows refer back to it through their kitchen_offer_id column. The other columns are Int32
  * switches for which bill kinds to print, plus a bill type code, a copy count, a floor list, an
- * output order and the usual audit, delete and sync fields. No member computes or checks anything,
- * so the class enforces none of the documented ranges.
+ * output order and the usual audit, delete and sync fields. The floor list can be read, tested and
+ * written through methods that work on its stored string. No property checks what is assigned to
+ * it, so the class enforces none of the documented ranges.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.DataAccess;
 using Evt.Framework.Common;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,11 @@
     public class PosKitchenOfferInfo : Model
     {
         /// <summary>
+        /// 打印楼层分隔符
+        /// </summary>
+        private const char FloorSeparator = ',';
+
+        /// <summary>
         /// Leaves every property at its type default: 0 for numeric fields, null for strings and
         /// DateTime.MinValue for dates.
         /// </summary>
@@ -196,9 +203,9 @@
         }
 
         /// <summary>
-        /// The floors are kept as one string rather than a list. For floors 1 and 3 a writer stores
-        /// "1,3", and a reader has to split on commas to get both. A new instance starts with null
-        /// here.
+        /// The floors are kept as one string rather than a list, so floors 1 and 3 are stored as
+        /// "1,3". GetPrintFloors, HasPrintFloor and SetPrintFloors do the splitting and joining;
+        /// text assigned here directly is stored unchecked. A new instance starts with null here.
         /// </summary>
         [TableMapping(FieldName = "print_in_floor")]
         /// <summary>
@@ -323,6 +330,76 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 打印楼层
+
+        /// <summary>
+        /// 获取打印楼层列表
+        /// Entries come in stored order, trimmed, without blanks or repeats. The list is a new one
+        /// on each call, so changing it does not change PrintInFloor.
+        /// </summary>
+        /// <returns>楼层列表，未设置楼层时为空列表</returns>
+        public List<string> GetPrintFloors()
+        {
+            List<string> floors = new List<string>();
+            if (this.PrintInFloor != null)
+            {
+                foreach (string floor in this.PrintInFloor.Split(FloorSeparator))
+                {
+                    AddFloor(floors, floor);
+                }
+            }
+            return floors;
+        }
+
+        /// <summary>
+        /// 打印楼层列表中是否包含指定楼层
+        /// Whole entries are compared, so "1" does not match "11". An empty list contains no floor;
+        /// what that means for printing is left to the caller.
+        /// </summary>
+        /// <param name="floor">楼层</param>
+        public bool HasPrintFloor(string floor)
+        {
+            return floor != null && GetPrintFloors().Contains(floor.Trim());
+        }
+
+        /// <summary>
+        /// 设置打印楼层列表
+        /// Replaces PrintInFloor; blanks and repeats are skipped, and no floors give an empty
+        /// string. PrintInFloor keeps its value when a floor is refused.
+        /// </summary>
+        /// <param name="floors">楼层列表，楼层名称不能包含逗号</param>
+        public void SetPrintFloors(IEnumerable<string> floors)
+        {
+            if (floors == null)
+            {
+                throw new ArgumentNullException("floors");
+            }
+            List<string> entries = new List<string>();
+            foreach (string floor in floors)
+            {
+                if (floor != null && floor.IndexOf(FloorSeparator) >= 0)
+                {
+                    throw new ArgumentException(string.Format("楼层“{0}”不能包含逗号", floor), "floors");
+                }
+                AddFloor(entries, floor);
+            }
+            this.PrintInFloor = string.Join(FloorSeparator.ToString(), entries);
+        }
+
+        private static void AddFloor(List<string> floors, string floor)
+        {
+            if (string.IsNullOrWhiteSpace(floor))
+            {
+                return;
+            }
+            string name = floor.Trim();
+            if (!floors.Contains(name))
+            {
+                floors.Add(name);
+            }
         }
         #endregion
     }
